SettingsLocation gives no notice when one of its file locations is replaced. A settings dialog or persistence manager that holds an instance and shows or watches the two locations has to poll both properties to see whether something changed. The setters already skip assigning when the same instance is passed again, but nothing comes of that check. The class should report each real change of either location through the standard .NET property change mechanism, so data binding and other listeners can react. Serialization must keep working: the XML shape stays as it is, and binary serialization must not pull in listeners.

SettingsLocation holds two FileLocation fields, one for settings common to all data sources and one for data source specific settings. Each is exposed through a read/write property. Both setters compare the stored reference with the incoming value and assign only when they differ. That guard has no effect on the outcome, because assigning the same reference again would change nothing. It reads as if a notification was meant to sit behind it. At present a consumer has no way to learn that a location was swapped, except by keeping its own copy and comparing.

The need comes straight from the job of the class. It describes where the settings tree lives, and a UI or manager that binds to it should update when that place moves. The usual contract in .NET for this is INotifyPropertyChanged from System.ComponentModel. Data binding in Windows Forms understands it, and this library extends the DataGridView, so it lives in that world already. Separate per-property "Changed" events would also work with binding, but they double the surface for two properties, and any later property would need its own event. One PropertyChanged event with the property name covers both properties and any future one.

I keep the existing reference comparison exactly as it is and wrap the assignment and a call to a protected virtual OnPropertyChanged in the same if block. This way the rule for what counts as a change does not move. Passing the same instance still does nothing and now raises nothing. Passing a different instance, or null in place of an object, assigns and raises the event once. The existing comment about reference comparison and null stays true, so it stays. The property names go in as string literals that match the property identifiers. The rest of the file uses plain older syntax, and literals avoid depending on a newer language version.

Serialization needs care because the class is marked [Serializable]. A field-like event is backed by a delegate field, and the binary formatter would try to serialize every subscriber along with the settings. That fails for non-serializable subscribers such as forms, and it is wrong in any case. I mark the event [field: NonSerialized]. After such a deserialization the handler is null, and OnPropertyChanged copies the delegate to a local and checks it for null before invoking it. The XmlSerializer ignores events, so the XML shape stays the same. An empty "<SettingsLocation />" document still produces an instance with two empty FileLocation objects from the parameterless constructor. If the XmlSerializer sets the properties while reading, the setters may raise the event, but nobody has subscribed yet, so that is harmless. The persistence manager's Deserialize builds its result through the two-argument constructor. The constructors write the fields directly and raise nothing, which is right, because no listener can exist before construction ends.

Here is an example. Take an instance built with "C:\a.xml" and "C:\b.xml" and a PropertyChanged handler attached. Assigning a new FileLocation to DataSourceSpecificSettingsLocationFile today replaces the field silently. With the new lines it replaces the field, then calls the handler once with the sender as the instance and PropertyName "DataSourceSpecificSettingsLocationFile". Assigning the object the getter just returned, to the same property, leaves the field as it is and calls nothing, both today and after.

Second example: setting NotDataSourceSpecificSettingsLocationFile to null on a default-constructed instance. Today the getter afterwards returns null and nobody knows. With the new lines the getter still returns null, and the handler receives "NotDataSourceSpecificSettingsLocationFile" once. A second null assignment raises nothing, because null equals null by reference.

Apart from the class declaration and the two setters, the new using for System.ComponentModel is needed. The class summary and the two property summaries get a sentence about the notification, so the documentation matches the behaviour. OnPropertyChanged is protected virtual, so a derived location class can hook in or raise the event for its own properties. Nothing public is renamed, and the constructor signatures stay the same, so existing callers compile unchanged.

Tests should check the following. The event fires exactly once per real change of each property, with the right PropertyName. It does not fire when the same instance is assigned again, and it does not fire from either constructor. The existing XML round-trip with an empty element still works. Binary serialization of an instance with a non-serializable subscriber attached succeeds, and the copy comes back with no subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace EvvaTo.Windows.DataGridViewExtension.Persistence.Xml
@@ -6,12 +7,20 @@
     /// <summary>
     /// The SettingsLocation class represents a settings tree location - the file locations of
     /// not data source specific settings and of data source specific settings.
+    /// Replacing either location is reported through the PropertyChanged event.
     /// </summary>
     [Serializable]
-    public class SettingsLocation
+    public class SettingsLocation : INotifyPropertyChanged
     {
         FileLocation theNotDataSourceSpecificSettingsLocationFile;
         FileLocation theDataSourceSpecificSettingsLocationFile;
+
+        /// <summary>
+        /// Occurs when a different file location instance is assigned to one of the location properties.
+        /// </summary>
+        /// <remarks>Subscribers belong to the running application and are never serialized.</remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// For serialization purpose.
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the location of settings file that holds all settings that are common to all data sources used.
+        /// Assigning a different instance raises PropertyChanged.
         /// </summary>
         public FileLocation NotDataSourceSpecificSettingsLocationFile
         {
@@ -50,12 +60,16 @@
                 // Reference comparison only: the setter accepts null, and after that the getter
                 // returns null.
                 if (theNotDataSourceSpecificSettingsLocationFile != value)
+                {
                     theNotDataSourceSpecificSettingsLocationFile = value;
+                    OnPropertyChanged("NotDataSourceSpecificSettingsLocationFile");
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the location of settings file that holds all settings that are specific to a data source used.
+        /// Assigning a different instance raises PropertyChanged.
         /// </summary>
         public FileLocation DataSourceSpecificSettingsLocationFile
         {
@@ -63,8 +77,22 @@
             set
             {
                 if (theDataSourceSpecificSettingsLocationFile != value)
+                {
                     theDataSourceSpecificSettingsLocationFile = value;
+                    OnPropertyChanged("DataSourceSpecificSettingsLocationFile");
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="aPropertyName">The name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string aPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
         }
     }
 }
